Outgoing messages sit in the queue for up to a tenth of a second before they go out. This happens because the send loop checks the queue and then sleeps in fixed 100 ms steps. ForceSendMessage, which should send right away, often spends much of its 200 ms wait on that sleep.

A link without T716 still wakes ten times a second even though it never sends anything on its own. After Close, the send thread finishes its sleep before it exits.

Wanted:
- Queued and forced messages are sent as soon as they are queued.
- An idle link stays asleep until it has real work.
- A closing link stops its send thread at once.
- The T716 heartbeat timing and the choice of log level stay as they are now.

The send thread in this class is a polling loop. On each pass it takes at most one message out of m_sendQueue under the lock. If there is nothing to send, it sets _syncWaitHandle, calls Thread.Sleep(100) and increments heartbeatCounter. After 24 such empty passes, and only on a T716 link, it builds a heartbeat instead of sleeping. Every send resets the counter to 0. Producers only touch the queue: EnqueueMessages adds the messages under the lock and returns, and nothing tells the send thread that work has arrived.

That is the cause of the latency. A message enqueued 30 ms into one of those sleeps waits the remaining 70 ms before the loop even looks at the queue. ForceSendMessage has the same problem. It resets _syncWaitHandle, enqueues, and then waits up to 200 ms. The handle is set again only when the send thread comes back around, sends the message, and finds the queue empty on the following pass. So up to half of that 200 ms budget can go on a sleep that has nothing to do with the message.

There is also a cost while idle. A link created without the T716 flag never sends a heartbeat; the old comment itself notes that the counter just keeps rising. Yet its thread wakes every 100 ms for as long as the link is open. Close has a similar gap. It flips m_connected to 0, but the send thread only notices after its current sleep ends.

I want the thread to sleep until there is a reason to wake. That means either something was queued, the link was closed, or, for T716, the heartbeat is due. For the signal I use an AutoResetEvent, m_sendSignal, in System.Threading, which the file already imports.

Auto-reset is the right kind here. Each Set lets exactly one wait through. A Set that happens while the send thread is busy sending is not lost; it stays signalled until the next WaitOne, which then returns at once. That closes the obvious race. Suppose the thread dequeues nothing, and a producer enqueues and signals just before the thread reaches WaitOne. The wait simply returns immediately, and the next pass picks the message up.

I considered two simpler alternatives. One is to shorten the sleep. That only trades latency for more wake-ups and leaves the non-T716 link spinning. The other is to reuse _syncWaitHandle for both directions. But that handle already means "the queue has been drained" for ForceSendMessage, and it is manual-reset. Using it to also mean "work is available" would confuse the two signals, so a separate event is cleaner.

Without the 100 ms tick, the heartbeat can no longer be counted in passes. I replace heartbeatCounter with a System.Diagnostics.Stopwatch started when the thread starts and restarted after every send, which is the same point where the counter was reset. I write the Stopwatch fully qualified rather than adding an import, as the file already does with System.Threading.EventWaitHandle. The threshold becomes a constant, HeartbeatIdleMilliseconds = 2400, matching the old 24 passes of 100 ms.

On each pass I read ElapsedMilliseconds once into idleMilliseconds and derive idleLongEnough from it. This keeps the heartbeat decision, the wait timeout and the log choice consistent. When the queue is empty and the link is T716 but not yet idle long enough, the wait timeout is HeartbeatIdleMilliseconds minus idleMilliseconds. That value is always positive on this branch because idleMilliseconds is below 2400. Without the T716 flag the timeout is Timeout.Infinite, so such a link sleeps until something is queued or it closes.

The log level is an existing behaviour I keep deliberately. The old comment says that heartbeats, and any message sent after 24 or more idle passes, go through Log.Poll rather than Log.Info, because the counter still holds its idle value at send time. idleLongEnough still holds the value read before the send, so the same rule follows: a message sent after 2400 ms or more of idle time is logged with Poll, and one sent sooner is logged with Info. The heartbeat itself is still announced with Log.Poll and built by MakeClientHeartbeatMessage with the same arguments.

A failed Send still calls Close and drops the message. The stopwatch restarts afterwards just as the counter was reset, and the loop ends because m_connected is 0.

Several places have to raise the signal:
- EnqueueMessages calls m_sendSignal.Set() after its lock. This happens only when it actually enqueued something, since the early returns for a closed link and for null or empty input come first.
- ForceSendMessage calls it after its lock and before WaitOne(200). That wait therefore normally ends as soon as the message has gone out and the thread has found the queue empty again, instead of after a sleep.
- Close calls it inside the branch that won the Interlocked.Exchange, before raising Closed. The send thread wakes, sees m_connected is 0 and exits instead of waiting out its timeout, or forever on a non-T716 link.

The derived links override Close and call base.Close(), so they get this without change.

I also pull the locked dequeue into a small private DequeueMessage helper. This keeps the loop readable, and its comment about holding the lock only for the dequeue carries over.

One edge case concerns restarting. If Close signals after the send thread has already exited, m_sendSignal stays set. A later Start then gives the new thread one immediate empty pass before it settles into a real wait. That is harmless, and I note it next to the existing Start comment. ClearSendQueue needs nothing: an empty queue just means the next wake finds nothing.

Two worked examples show the difference. First, a message enqueued on a T716 link 1.0 s after the last send. Today it is sent when the current 100 ms sleep ends, up to about 100 ms later, and logged with Info because the counter is near 10. With the signal it is sent as soon as the thread is woken, and still logged with Info because idleMilliseconds is about 1000, below 2400. Second, a message enqueued after 3 s of silence on a non-T716 link. Today the counter is past 24, so the message goes out on the next tick and is logged with Poll. Now the thread is woken at once, idleMilliseconds is about 3000, so it is still logged with Poll.

For tests, I would check these behaviours:
- A T716 link with an empty queue sends a heartbeat about 2.4 s after start and again about 2.4 s after each send.
- A non-T716 link never sends one.
- A message enqueued mid-idle reaches Send without a visible delay.
- ForceSendMessage returns well under 200 ms when Send succeeds quickly.
- After Close, the send thread logs its exit promptly even on a non-T716 link.
- The Info versus Poll choice flips at the 2400 ms idle mark.

@@ -44,6 +44,19 @@
         private readonly System.Threading.EventWaitHandle _syncWaitHandle = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.ManualReset);
 
         /// <summary>
+        /// Wakes the send thread as soon as a message is queued or the link closes, so it does not
+        /// have to poll the queue. Auto-reset: each signal lets one wait through, and a signal
+        /// given while the send thread is busy is kept until its next wait.
+        /// </summary>
+        private readonly AutoResetEvent m_sendSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Idle time after which a T716 link sends a heartbeat; also the point from which a sent
+        /// message is logged with Poll instead of Info.
+        /// </summary>
+        private const int HeartbeatIdleMilliseconds = 2400;
+
+        /// <summary>
         /// Picks the handler and the message maker in the constructor, and decides whether the send
         /// thread sends heartbeats at all.
         /// </summary>
@@ -150,29 +163,24 @@
         {
             Log.Info($"[{LinkID}]发送线程已启动");
 
-            // Counts empty 100 ms passes; 24 of them, about 2.4 seconds with nothing queued,
-            // trigger a heartbeat, and every send resets the count to 0.
-            int heartbeatCounter = 0;
+            // Time since the last send, or since the thread started; a T716 link sends a
+            // heartbeat once it reaches HeartbeatIdleMilliseconds with nothing queued, and every
+            // send restarts it.
+            var idleWatch = System.Diagnostics.Stopwatch.StartNew();
 
             while (m_connected == 1)
             {
-                IMarkMessage message = null;
-                // Only the dequeue runs under the lock, so producers are not blocked while Send
-                // runs.
-                lock (this.m_sendQueue)
-                {
-                    if (this.m_sendQueue.Count > 0)
-                    {
-                        message = this.m_sendQueue.Dequeue();
-                    }
-                }
+                IMarkMessage message = DequeueMessage();
+
+                // Read once per pass, so the heartbeat check, the wait below and the log choice
+                // all agree on the same idle time.
+                long idleMilliseconds = idleWatch.ElapsedMilliseconds;
+                bool idleLongEnough = idleMilliseconds >= HeartbeatIdleMilliseconds;
 
                 if (message == null)
                 {
                     _syncWaitHandle.Set();
-                    // For a link without the T716 flag the counter keeps rising and no heartbeat
-                    // is ever sent.
-                    if (heartbeatCounter >= 24 && m_isT716)
+                    if (idleLongEnough && m_isT716)
                     {
                         //空闲约2.4秒后发送一次心跳
                         Log.Poll($"[{LinkID}]发送心跳");
@@ -180,8 +188,13 @@
                     }
                     else
                     {
-                        Thread.Sleep(100);
-                        heartbeatCounter++;
+                        // Sleeps until a message is queued, the link closes or, for a T716 link,
+                        // the heartbeat falls due. A link without the T716 flag never sends a
+                        // heartbeat, so it waits for a signal alone.
+                        int timeout = m_isT716
+                            ? (int)(HeartbeatIdleMilliseconds - idleMilliseconds)
+                            : Timeout.Infinite;
+                        m_sendSignal.WaitOne(timeout);
                         continue;
                     }
                 }
@@ -194,10 +207,10 @@
                 }
                 else
                 {
-                    // The counter still holds its idle value here, so heartbeats, and any message
-                    // sent after 24 or more idle passes, are logged with Poll, which does not
-                    // write to the log file.
-                    if (heartbeatCounter < 24)
+                    // idleLongEnough still holds the value read before the send, so heartbeats,
+                    // and any message sent after HeartbeatIdleMilliseconds or more of idle time,
+                    // are logged with Poll, which does not write to the log file.
+                    if (!idleLongEnough)
                     {
                         Log.Info($"[{LinkID}]已发送消息：{message.ToString()}");
                     }
@@ -206,10 +219,26 @@
                         Log.Poll($"[{LinkID}]已发送消息：{message.ToString()}");
                     }
                 }
-                heartbeatCounter = 0;
+                idleWatch.Restart();
             }
 
             Log.Info($"[{LinkID}]发送线程退出");
+        }
+
+        /// <summary>
+        /// Takes the next queued message, or null when the queue is empty. Only the dequeue runs
+        /// under the lock, so producers are not blocked while Send runs.
+        /// </summary>
+        private IMarkMessage DequeueMessage()
+        {
+            lock (this.m_sendQueue)
+            {
+                if (this.m_sendQueue.Count > 0)
+                {
+                    return this.m_sendQueue.Dequeue();
+                }
+            }
+            return null;
         }
 
         public virtual void EnqueueMessages(params IMarkMessage[] messages)
@@ -234,6 +263,9 @@
                     this.m_sendQueue.Enqueue(message);
                 }
             }
+
+            // Wakes the send thread so the messages go out now rather than on a later pass.
+            m_sendSignal.Set();
         }
 
         public virtual void ForceSendMessage(IMarkMessage message)
@@ -248,8 +280,12 @@
                 _syncWaitHandle.Reset();
                 this.m_sendQueue.Enqueue(message);
             }
+            // Wakes the send thread at once instead of leaving the message to its next pass.
+            m_sendSignal.Set();
+
             // Waits outside the lock, which the send thread needs to drain the queue, and returns
-            // after at most 200 ms.
+            // after at most 200 ms; with the send thread woken at once, the wait normally ends as
+            // soon as the message has been sent and the queue found empty again.
             _syncWaitHandle.WaitOne(200);
         }
 
@@ -259,6 +295,9 @@
             // raises Closed.
             if (Interlocked.Exchange(ref m_connected, 0) == 1)
             {
+                // Wakes the send thread so it sees m_connected is 0 and exits at once, instead of
+                // waiting out its timeout, or waiting forever on a link without the T716 flag.
+                m_sendSignal.Set();
                 Closed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -266,7 +305,8 @@
         public virtual void Start()
         {
             // Set back to 1 before the threads start, so a link closed before Start is open again,
-            // and one closed after it stays closed.
+            // and one closed after it stays closed. A wake signal left over from such a Close only
+            // costs the new send thread one empty pass before it waits.
             m_connected = 1;
             StartReceive();
             StartSend();
